When the controls menu is shown, the option grid it displays is picked afresh for the player's device and aim style, but the Restore Defaults and aim style toggle actions are left on whichever grid had them before. The visible options can therefore do nothing when selected. The same actions can also become attached twice to one grid, and closing the menu then removes only one of the two.

Whatever grid is on screen should have its actions working, each firing once per selection, and hidden grids should have none, however often the menu is shown or refreshed.

The menu holds three grids, modern, classic and keyboard, and shows one at a time. Two steps have to agree for that to work. RefreshBasedOnAimStyle picks the grid and points menuOptions2D at it, as the comment at the top of the class says, and RefreshEventSubscriptions hangs RestoreDefaults and ToggleAimStyle on the options of that grid. The same comment says the two calls are made together. Show breaks that rule: it calls RefreshBasedOnAimStyle and goes straight on to base.Show.

So Show can change which grid is visible without moving the handlers. Suppose a player with a keyboard has the keyboard grid up, with RestoreDefaults on its option at (7, 1). If the device then goes away and Show runs, the player no longer counts as a keyboard player, because the subscription code treats a null device as a controller and the grid choice probably follows the same rule. With a stored style of Modern the modern grid comes up, while its options at (6, 1) and (0, 0) have no handler at all. Selecting either of them runs neither action.

The obvious repair is one extra line in Show, but on its own it would make things worse. RefreshEventSubscriptions is not safe to run twice for the same answer. In the Modern case it does a bare += on modernMenuOptions for both handlers and a -= only on the other two grids. The classic and keyboard cases have the same shape: each removes from the grids it did not choose and adds to the one it did, without asking whether that one already has the handler.

C# delegates keep duplicates, so the numbers are easy to follow. Take a controller player on Modern whose modern option at (0, 0) carries ToggleAimStyle once. A second run of RefreshEventSubscriptions under the present lines leaves it there twice, and a third leaves it three times. One press would then call ToggleAimStyle two or three times. Since that method probably flips between two styles, an even count would look to the player like a toggle that does nothing.

Duplicates also outlive the menu being closed. OnDisable removes each handler once per grid, and -= takes off a single matching entry. With two copies attached, one stays behind after OnDisable, and the next subscription brings the count back to two. Its comment is right that removing an absent handler is harmless, but the method quietly relies on there never being more than one.

That points at the cause: nothing guarantees at most one copy of each handler. I want RefreshEventSubscriptions to establish that itself, by first detaching everything from all three grids and then attaching to exactly one. Starting from zero or one copies, a detach gives zero and the attach gives one, so the count can never climb. Once that holds, calling it from Show is safe no matter what ran before.

The five detaching statements already exist twice word for word, in OnDisable and in RestoreDefaults, and RefreshEventSubscriptions would need them a third time. I put them in one private method, DetachEventSubscriptions, and call it from all three places. This is part of the fix more than a tidy-up: the guarantee rests on the detach list covering every option that is ever attached, and one list beside the attaching code is far easier to keep complete than three copies.

The second question is how RefreshEventSubscriptions decides which grid to use. Today it reads the device again, works out isKeyboard again and fetches the aim style again. That repeats a decision that has already been made, and if the two answers ever differed the handlers would land on a hidden grid. I prefer to compare menuOptions2D with the keyboard and classic grids and treat anything else as modern, which matches the present default case. The handlers then follow the grid that was chosen instead of a second opinion about it.

This makes the order of the two calls matter a little more than before: the grid has to be chosen first. In Show I place the subscription directly after RefreshBasedOnAimStyle and ahead of base.Show, so the options are wired by the time the menu appears. RestoreDefaults already refreshes the grid after restoring the configuration, and the comment at the top already describes the grid step as the first one. I state the order there so that the next caller does not have to infer it.

I did consider folding the subscription into RefreshBasedOnAimStyle so that nobody could forget it. I decide against it because RestoreDefaults deliberately strips the handlers before it rebuilds the menu, and attaching them as a side effect of the grid choice would put them back earlier than that method probably intends. Keeping two explicit steps leaves the timing in its hands, and the new detach makes an extra call harmless.

One edge case is that these methods can run from inside the very event they modify: selecting Restore Defaults calls RestoreDefaults, which detaches itself. That already happens today and is fine, because a delegate's invocation list is immutable and the call in progress finishes on the old list. Detaching and reattaching within one press therefore does not make the handler fire again for that press.

Another is Show running while the component is disabled. The handlers would then be attached before OnEnable, and OnEnable presumably subscribes as well. Under the present approach that would be a double; with the detach first it comes out as one. OnDisable still clears all three grids, so closing the menu leaves nothing attached.

For the rest of the program nothing changes in shape. Show keeps its signature, and the locking, nil-control and cursor calls that RemapMenuOption makes are not touched. What a player can notice is that the options on a freshly shown grid respond, and that one press gives one action. The option coordinates stay as they are: (6, 1) and (0, 0) on the controller grids, (7, 1) on the keyboard grid, which has no toggle handler.

A test should pin down counts and not just presence. Showing the menu twice in a row on Modern and then selecting (0, 0) should change the style exactly once. Going from a keyboard to no device, calling Show and selecting (6, 1) on the visible grid should restore defaults once, whereas today nothing happens. Disabling the menu after several shows should leave no handler on any grid, and enabling it again should bring each back as a single copy. It still has to be checked in the editor that base.Show leaves menuOptions2D alone, though the handlers are already in place by then.

@@ -2,9 +2,11 @@
  * A per-player controls menu with three option grids (modern, classic and keyboard) that shows
  * only one of them, chosen by the player's device and aim style. RefreshBasedOnAimStyle activates
  * the chosen grid, moves the divider line and points menuOptions2D at it.
- * RefreshEventSubscriptions then attaches RestoreDefaults and ToggleAimStyle to the shown grid's
- * options and detaches them from the others, so the two calls are made together. Update reruns
- * them when the device switches to or from a keyboard. Input goes through base.Update only while
+ * RefreshEventSubscriptions then detaches RestoreDefaults and ToggleAimStyle from every grid and
+ * attaches them to the options of the grid menuOptions2D points at, so the two calls are made
+ * together and in that order. Repeating them is harmless: each handler stays attached once.
+ * Update reruns them when the device switches to or from a keyboard, and Show reruns them each
+ * time the menu is shown. Input goes through base.Update only while
  * lockMenu is clear. LockMenu sets it, QueueUnlock clears it after a short delay, and the
  * nil-control counter keeps it set while any nil control is outstanding.
  */
@@ -76,13 +78,7 @@
 	}
 
 	private void OnDisable() {
-		// Detaches from all three grids whatever is shown; removing a handler that is not attached
-		// leaves the delegate unchanged.
-		modernMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-		modernMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-		classicMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-		classicMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-		keyboardMenuOptions.GetMenuOption(7, 1).OnSelect -= RestoreDefaults;
+		DetachEventSubscriptions();
 	}
 	#endregion
 
@@ -118,8 +114,10 @@
 
 	#region Public Functions
 	public override void Show() {
-		// The grid is picked before the base Show, so the right options are the ones shown.
+		// The grid is picked before the base Show, so the right options are the ones shown. The
+		// handlers move with it, since the grid may differ from the one they were last attached to.
 		RefreshBasedOnAimStyle();
+		RefreshEventSubscriptions();
 		base.Show();
 	}
 	#endregion
@@ -129,11 +127,7 @@
 		// Locks input, then detaches every handler so that no option can trigger these actions
 		// while the menu is rebuilt.
 		LockMenu();
-		modernMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-		modernMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-		classicMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-		classicMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-		keyboardMenuOptions.GetMenuOption(7, 1).OnSelect -= RestoreDefaults;
+		DetachEventSubscriptions();
 		playerConfig.RestoreDefaults();
 		RefreshBasedOnAimStyle();
 
@@ -239,45 +233,35 @@
 	}
 
 	private void RefreshEventSubscriptions() {
-		// Uses the same device and style rule as RefreshBasedOnAimStyle, so the handlers follow
-		// the grid it shows.
-		C.AimStyle aimStyle = C.AimStyle.Classic;
-		device = Singleton<DeviceManager>.Instance.GetDevice(playerId);
-		bool isKeyboard = false;
-		if(device != null && device.DeviceClass == InControl.InputDeviceClass.Keyboard) {
-			isKeyboard = true;
-		}
-
-		if(!isKeyboard) {
-			aimStyle = Singleton<PlayerConfigManager>.Instance.GetAimStyle(playerId);
-		}
-
-		switch(aimStyle) {
-			case C.AimStyle.Classic:
-			if(isKeyboard) {
-				modernMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-				modernMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-				classicMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-				classicMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-				keyboardMenuOptions.GetMenuOption(7, 1).OnSelect += RestoreDefaults;
-			} else {
-				modernMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-				modernMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-				classicMenuOptions.GetMenuOption(6, 1).OnSelect += RestoreDefaults;
-				classicMenuOptions.GetMenuOption(0, 0).OnSelect += ToggleAimStyle;
-				keyboardMenuOptions.GetMenuOption(7, 1).OnSelect -= RestoreDefaults;
-			}
-			break;
-			// Covers Modern: the modern grid's restore and toggle options are attached, and all
-			// others are detached.
-			default:
+		// Delegates keep duplicates, so everything is detached first. However often this runs,
+		// each handler ends up attached exactly once.
+		DetachEventSubscriptions();
+
+		// Follows the grid RefreshBasedOnAimStyle last chose instead of working out the device and
+		// style again, so the handlers cannot land on a hidden grid.
+		if(menuOptions2D == keyboardMenuOptions) {
+			// The keyboard grid has no aim style toggle.
+			keyboardMenuOptions.GetMenuOption(7, 1).OnSelect += RestoreDefaults;
+		} else if(menuOptions2D == classicMenuOptions) {
+			classicMenuOptions.GetMenuOption(6, 1).OnSelect += RestoreDefaults;
+			classicMenuOptions.GetMenuOption(0, 0).OnSelect += ToggleAimStyle;
+		} else {
 			modernMenuOptions.GetMenuOption(6, 1).OnSelect += RestoreDefaults;
 			modernMenuOptions.GetMenuOption(0, 0).OnSelect += ToggleAimStyle;
-			classicMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
-			classicMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
-			keyboardMenuOptions.GetMenuOption(7, 1).OnSelect -= RestoreDefaults;
-			break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Detaches from all three grids whatever is shown; removing a handler that is not attached
+	/// leaves the delegate unchanged. Every option that RefreshEventSubscriptions attaches to must
+	/// be listed here.
+	/// </summary>
+	private void DetachEventSubscriptions() {
+		modernMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
+		modernMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
+		classicMenuOptions.GetMenuOption(6, 1).OnSelect -= RestoreDefaults;
+		classicMenuOptions.GetMenuOption(0, 0).OnSelect -= ToggleAimStyle;
+		keyboardMenuOptions.GetMenuOption(7, 1).OnSelect -= RestoreDefaults;
 	}
 	#endregion
 
